The crash-test financial validation treats a missing category of data as a failure. A portfolio with no sells, no dividends, no USD operations or no open positions is rejected even when every number it does contain is consistent. That suits the full crash-test portfolio, but it makes the same consistency checks useless for smaller or partial portfolios, such as a single-currency one or one that has never received a dividend. Callers should be able to opt into a mode that validates only the data that exists. The current strict behaviour must stay the default.

Today `Run` calls six steps in a fixed order, and five of them open with a presence check before any consistency check runs. `ValidateAverageCosts` demands at least one position with an asset. `ValidateRealizedOperations` demands at least one sell with an asset and a positive quantity. `ValidateUnrealizedOperations` demands an open position. `ValidateDividends` demands a dividend transaction. `ValidateCurrencyOperations` demands a USD transaction, and later at least one USD buy and one USD sell. The class summary says this outright: a portfolio without those categories fails even if it is otherwise consistent. Only `ValidateCorporateActions` treats its data as optional and returns early on null or empty.

That design fits a crash test whose portfolio is built to exercise every path, because the presence checks prove the scenario really covered each area. It also ties the consistency rules to that one portfolio. The checks on average cost against total cost, market value against quantity times price, profit and return percentage, dividend net against gross minus withholding, and exchange rate sign are just as meaningful for any other portfolio. Today they cannot run on one that lacks a category, because the step throws on the presence check before it reaches them.

I want a single switch that keeps every consistency rule and turns off only the "this category must exist" rules. A boolean called `requireAllCategories` names exactly that distinction. When it is true, the behaviour matches today's line for line. When it is false, each presence `Verify` is skipped and the loops run over whatever the filtered lists contain, possibly nothing.

I add an overload instead of an optional parameter on the existing `Run`. The crash-test verification code calls `CrashTestFinancialValidation.Run(portfolio)`. An optional parameter would compile there, but it would change the method's signature and bake the default into the call site. Keeping `Run(Portfolio)` as a one-line forwarder to `Run(portfolio, requireAllCategories: true)` leaves the existing entry point untouched and still strict. The null guard moves into the new overload, so both paths still throw `ArgumentNullException` for a null portfolio before any step runs.

I also considered an options object with one flag per category, or making each category individually optional. Nothing in the file suggests a need for that granularity. The summary groups the categories together as one behaviour, and the corporate-actions step already models "optional data" as a single early return. One flag threaded through the five steps is the smallest change that expresses the need.

Each step receives the flag as a parameter and wraps its presence check in `if (requireAllCategories)`. `ValidateCorporateActions` keeps its current signature because it has no presence requirement. In `ValidateCurrencyOperations`, both the USD-count check and the pair of "there is a USD buy" and "there is a USD sell" checks depend on the flag. The buy and sell checks are presence requirements too. Without them in the conditional, a lenient run over a euro-only portfolio would pass the count check only to fail on "Existen compras de activos USD." The per-transaction checks on `ExchangeRate > 0` and `CurrencyExchangeFee >= 0` stay unconditional.

The dividend total needs care. With no dividend transactions in lenient mode, `expectedTotal` is the sum over an empty list, which is zero. The step still compares `portfolio.Dividends` to that value with the one-cent tolerance of `AreEqual`. I keep that comparison because it is a consistency rule, not a presence rule. A portfolio that reports dividends but holds no dividend transactions is inconsistent in either mode. I update the comment above the total to say so explicitly.

Take a portfolio with a few open positions, USD buys and sells and domestic sells, but no dividend transactions and `portfolio.Dividends` equal to 0. Today `Run(portfolio)` passes the first three steps and throws "VALIDACIÓN FINANCIERA FALLIDA: Existen dividendos." With `Run(portfolio, false)`, the dividend loop does nothing and `expectedTotal` is 0. `AreEqual(0, 0)` holds, so the step passes and validation moves on to currency and corporate actions. If the same portfolio reports `Dividends` of 5, the strict run still fails on "Existen dividendos." and the lenient run fails on "Dividendos netos de cartera correctos." Both outcomes are right.

A second example is a euro-only portfolio with one open position of quantity 10, `AveragePrice` 20 and `TotalCost` 200. Today it passes average costs if the numbers agree, then fails on "Existen operaciones de venta." In lenient mode the sells list is empty, so that step passes. Unrealized checks run as before. The dividend step passes if `Dividends` is within a cent of zero. The USD list is empty, so both the count check and the buy/sell checks are skipped. If `MarketValue` were off by more than a cent from quantity times `CurrentPrice`, the lenient run would still throw "Valor de mercado correcto para …". Leniency does not weaken any arithmetic rule.

There are some edge cases. In lenient mode a portfolio with no positions at all passes `ValidateAverageCosts` and `ValidateUnrealizedOperations` trivially, and an entirely empty portfolio passes everything as long as `Dividends` is near zero. That is the intended meaning of "validate only what exists". The currency step's note that a null `Currency` throws still holds in both modes, because the filter runs before any presence check. Likewise `ValidateUnrealizedOperations` still reads `position.Asset.Ticker` for every open position, so the existing note about assets remains true. The message texts and the order of steps are unchanged.

The comments need to follow the code. The class summary now says the presence requirements apply by default and can be turned off. The new overload documents which categories become optional. The comments in the average-cost, realized-operations and currency steps that say "at least one must" or "must contain at least one buy and one sell" are qualified with "unless requireAllCategories is false". Otherwise they would describe the lenient path wrongly.

Tests should pin down that `Run(portfolio)` still throws the exact presence messages for a portfolio missing sells, dividends or USD operations. They should check that `Run(portfolio, false)` accepts such a portfolio when its numbers are consistent, and that it still throws the same consistency messages for a mismatched market value or a dividend total that does not match. They should also cover a lenient run with USD buys but no USD sells passing the currency step, and a null portfolio throwing `ArgumentNullException` through both overloads.

@@ -7,30 +7,45 @@
 namespace CYSAREN.Services.Diagnostics;
 
 /// <summary>
-/// Each check throws InvalidOperationException at the first failure. Most steps also require their
-/// category of data to exist, so a portfolio without sells, dividends, USD operations or open
-/// positions fails even if it is otherwise consistent.
+/// Each check throws InvalidOperationException at the first failure. By default most steps also
+/// require their category of data to exist, so a portfolio without sells, dividends, USD
+/// operations or open positions fails even if it is otherwise consistent. Passing false for
+/// requireAllCategories turns those presence checks off and validates only the data that exists.
 /// </summary>
 public static class CrashTestFinancialValidation
 {
     public static void Run(Portfolio portfolio)
     {
+        Run(portfolio, requireAllCategories: true);
+    }
+
+    /// <summary>
+    /// With requireAllCategories set to false, a missing category (positions, sells, open
+    /// positions, dividends, USD operations, USD buys or USD sells) is not a failure. The
+    /// consistency checks still run over whatever data is present.
+    /// </summary>
+    public static void Run(Portfolio portfolio, bool requireAllCategories)
+    {
         ArgumentNullException.ThrowIfNull(portfolio);
 
-        ValidateAverageCosts(portfolio);
-        ValidateRealizedOperations(portfolio);
-        ValidateUnrealizedOperations(portfolio);
-        ValidateDividends(portfolio);
-        ValidateCurrencyOperations(portfolio);
+        ValidateAverageCosts(portfolio, requireAllCategories);
+        ValidateRealizedOperations(portfolio, requireAllCategories);
+        ValidateUnrealizedOperations(portfolio, requireAllCategories);
+        ValidateDividends(portfolio, requireAllCategories);
+        ValidateCurrencyOperations(portfolio, requireAllCategories);
         ValidateCorporateActions(portfolio);
     }
 
-    private static void ValidateAverageCosts(Portfolio portfolio)
-    {
-        // Positions without an asset are skipped here, but at least one must remain.
+    private static void ValidateAverageCosts(Portfolio portfolio, bool requireAllCategories)
+    {
+        // Positions without an asset are skipped here. At least one must remain unless
+        // requireAllCategories is false.
         var positions = portfolio.Positions.Where(p => p.Asset != null).ToList();
 
-        Verify(positions.Count > 0, "Existen posiciones para validar precio medio.");
+        if (requireAllCategories)
+        {
+            Verify(positions.Count > 0, "Existen posiciones para validar precio medio.");
+        }
 
         foreach (var position in positions)
         {
@@ -57,17 +72,20 @@
         }
     }
 
-    private static void ValidateRealizedOperations(Portfolio portfolio)
+    private static void ValidateRealizedOperations(Portfolio portfolio, bool requireAllCategories)
     {
         // Only sells with an asset and a positive quantity are examined, and at least one must
-        // exist.
+        // exist unless requireAllCategories is false.
         var sells = portfolio.Transactions
             .Where(t => t.Asset != null)
             .Where(t => t.Type == TransactionType.Sell)
             .Where(t => t.Quantity > 0)
             .ToList();
 
-        Verify(sells.Count > 0, "Existen operaciones de venta.");
+        if (requireAllCategories)
+        {
+            Verify(sells.Count > 0, "Existen operaciones de venta.");
+        }
 
         foreach (var sell in sells)
         {
@@ -82,13 +100,16 @@
     /// <summary>
     /// This step reads position.Asset.Ticker, so every open position must have an asset.
     /// </summary>
-    private static void ValidateUnrealizedOperations(Portfolio portfolio)
+    private static void ValidateUnrealizedOperations(Portfolio portfolio, bool requireAllCategories)
     {
         var open = portfolio.Positions
             .Where(p => p.Quantity > 0)
             .ToList();
 
-        Verify(open.Count > 0, "Existen posiciones abiertas.");
+        if (requireAllCategories)
+        {
+            Verify(open.Count > 0, "Existen posiciones abiertas.");
+        }
 
         foreach (var position in open)
         {
@@ -120,13 +141,16 @@
         }
     }
 
-    private static void ValidateDividends(Portfolio portfolio)
+    private static void ValidateDividends(Portfolio portfolio, bool requireAllCategories)
     {
         var dividends = portfolio.Transactions
             .Where(t => t.Type == TransactionType.Dividend)
             .ToList();
 
-        Verify(dividends.Count > 0, "Existen dividendos.");
+        if (requireAllCategories)
+        {
+            Verify(dividends.Count > 0, "Existen dividendos.");
+        }
 
         foreach (var dividend in dividends)
         {
@@ -148,7 +172,7 @@
         }
 
         // The portfolio total must match the net summed over all dividend transactions, including
-        // those with no asset.
+        // those with no asset. With no dividend transactions the expected total is zero.
         decimal expectedTotal = dividends
             .Sum(d => d.GrossDividend - d.WithholdingTax);
 
@@ -157,7 +181,7 @@
             "Dividendos netos de cartera correctos.");
     }
 
-    private static void ValidateCurrencyOperations(Portfolio portfolio)
+    private static void ValidateCurrencyOperations(Portfolio portfolio, bool requireAllCategories)
     {
         // USD is matched case-insensitively. A transaction whose Currency is null would throw
         // here.
@@ -165,7 +189,10 @@
             .Where(t => t.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        Verify(currencyTransactions.Count > 0, "Existen operaciones en USD.");
+        if (requireAllCategories)
+        {
+            Verify(currencyTransactions.Count > 0, "Existen operaciones en USD.");
+        }
 
         foreach (var transaction in currencyTransactions)
         {
@@ -178,14 +205,18 @@
                 "Coste de cambio válido para " + (transaction.Asset?.Ticker ?? "N/D") + ".");
         }
 
-        // The USD set must contain at least one buy and one sell.
-        Verify(
-            currencyTransactions.Any(t => t.Type == TransactionType.Buy),
-            "Existen compras de activos USD.");
-
-        Verify(
-            currencyTransactions.Any(t => t.Type == TransactionType.Sell),
-            "Existen ventas de activos USD.");
+        // The USD set must contain at least one buy and one sell unless requireAllCategories is
+        // false.
+        if (requireAllCategories)
+        {
+            Verify(
+                currencyTransactions.Any(t => t.Type == TransactionType.Buy),
+                "Existen compras de activos USD.");
+
+            Verify(
+                currencyTransactions.Any(t => t.Type == TransactionType.Sell),
+                "Existen ventas de activos USD.");
+        }
     }
 
     private static void ValidateCorporateActions(Portfolio portfolio)
